Our analytics tell us that a mission was completed or failed, that a challenge was finished, or that a consumable was used, but never how far into the mission it happened. A failure in the opening seconds looks the same as one after ten minutes, which makes difficulty tuning guesswork. Callers should be able to supply the seconds spent in the mission with these four events, and the event should then report that time grouped into a handful of readable ranges. Calls that supply no time must keep working and send exactly what they send today.

The four events concerned are MISSION_COMPLETED, MISSION_FAILED, CHALLENGE_COMPLETED and CONSUMABLE_USED. Each says what happened and in which mission setting, but none has a field for when. The completed event adds the payout to the common mission data, the failed one adds the reason, the challenge one adds mission, weapons and consumable, and the consumable one holds item name, mission name and item class. None of the methods takes a time either, so a caller that knows it has nowhere to put it.

The first question is where the time comes from. I could stamp the clock in LogMissionStart and subtract later, but that puts mutable static state behind methods that otherwise just build a payload and send it. It would also go wrong on pauses, on restarts, and whenever a mission ends without a matching start call. The game code probably has a better idea of what counts as time played, so I let the caller pass seconds and leave the treatment of pauses to it.

The second question is how to stay compatible. Analytics calls LogMissionCompletedEvent with no arguments, LogChallengeCompleted with just the challenge, and LogConsumableUsed with the name and class. A trailing optional parameter keeps all of those compiling. I make it a nullable float defaulting to null instead of using zero or minus one as a marker, because zero is a legitimate time: something can happen right at the start. With null, the field is simply left out, so the payload of an existing call has the same keys and values as before.

Raw seconds are a poor value for a report. With floats, nearly every event would carry its own distinct value and nothing would group. I therefore turn the number into a range label, with bounds at 30, 60, 120, 300 and 600 seconds, and an open range above the last one. The steps are narrow early on, where a few seconds say a lot about difficulty, and wider later. Keeping the bounds in one array means the labels follow from them and cannot drift apart from the comparisons.

Take LogMissionFailed with the reason "died". Today the event holds the common mission fields plus "Reason for Failure" set to "died", whether the player lasted 12 seconds or 700. Afterwards, the same call with 12f also carries "Time in mission" as "0-30s", and with 700f it carries "600s+". Called with only the reason, it sends no time field, as now.

The boundaries need a firm rule. Each range includes its lower bound and excludes its upper one, so 30 gives "30-60s" and 29.9 gives "0-30s", while exactly 600 lands in "600s+". A negative value, which would mean a faulty clock in the caller, falls into "0-30s" since it is below the first bound. I do not throw for that, because an analytics call should not interrupt a mission over a bad timestamp.

All four methods go through one small helper that adds the field, so the key is spelled once and the rule for a missing time lives in one place. The key must not collide with anything already in the dictionary, since Add throws on a duplicate. "Time in mission" differs from every key added in these methods, and I expect no clash with the shared base data, whose fields describe mission, weapons and level. The event names stay as they are, so existing reports keep receiving their events.

A test should pin the labels at 0, 29.9, 30, 600 and a large value, and check for each of the four events that the field appears when a time is given and is absent when it is not. The zero case matters most there, because it must yield "0-30s" and not be mistaken for a missing time. The new field only shows up once callers start passing a time; that is a follow-up on their side, and nothing breaks until then.

@@ -38,6 +38,32 @@
         return dict;
     }
 
+    // Bounds, in seconds, between the ranges that mission time is reported in.
+    private static readonly int[] MissionTimeBounds = { 30, 60, 120, 300, 600 };
+
+    // Adds the time spent in the mission as a range label, so that reports group into a few
+    // values instead of one per raw time. Adds nothing when the caller supplied no time.
+    private static void AddMissionTime(Dictionary<string, object> data, float? secondsInMission) {
+        if (!secondsInMission.HasValue) {
+            return;
+        }
+
+        data.Add("Time in mission", GetMissionTimeRange(secondsInMission.Value));
+    }
+
+    private static string GetMissionTimeRange(float seconds) {
+        // A range includes its lower bound and excludes its upper one: 30 gives "30-60s".
+        int lower = 0;
+        foreach (int upper in MissionTimeBounds) {
+            if (seconds < upper) {
+                return lower + "-" + upper + "s";
+            }
+            lower = upper;
+        }
+
+        return lower + "s+";
+    }
+
     #region MissionEvents
     public static void LogMissionStart(int startPosition) {
         var missionData = GetMissionData();
@@ -47,16 +73,22 @@
         LogEvent("MISSION_STARTED", missionData);
     }
 
-    public static void LogMissionCompletedEvent() {
+    /// <summary>
+    /// Without secondsInMission the event is sent with no Time in mission field. The same holds
+    /// for the other events that take this parameter.
+    /// </summary>
+    public static void LogMissionCompletedEvent(float? secondsInMission = null) {
         var missionData = GetMissionData();
         // Payout is added as the string AnalyticsUtils builds, not as a number.
         missionData.Add("Mission payout", AnalyticsUtils.GetMissionPayoutString());
+        AddMissionTime(missionData, secondsInMission);
         LogEvent("MISSION_COMPLETED", missionData);
     }
 
-    public static void LogMissionFailed(string failureReason) {
+    public static void LogMissionFailed(string failureReason, float? secondsInMission = null) {
         var missionData = GetMissionData();
         missionData.Add("Reason for Failure", failureReason);
+        AddMissionTime(missionData, secondsInMission);
 
         LogEvent("MISSION_FAILED", missionData);
     }
@@ -81,7 +113,7 @@
         LogEvent("CHALLENGE_UNLOCKED", GetChallengeData(challenge));
     }
 
-    public static void LogChallengeCompleted(Challenge challenge) {
+    public static void LogChallengeCompleted(Challenge challenge, float? secondsInMission = null) {
         // Mission and weapon fields are added one by one instead of merging GetMissionData. That
         // helper's Player Level key is already present here and would make Add throw.
         var data = GetChallengeData(challenge);
@@ -89,6 +121,7 @@
         data.Add("Primary weapon", AnalyticsUtils.GetPrimaryWeaponName());
         data.Add("Secondary weapon", AnalyticsUtils.GetSecondaryWeaponName());
         data.Add("Consumable", Singleton.Player.GetConsumableString());
+        AddMissionTime(data, secondsInMission);
 
         LogEvent("CHALLENGE_COMPLETED", data);
     }
@@ -272,12 +305,13 @@
     #endregion
 
     #region ConsumableUsed
-    public static void LogConsumableUsed(string itemName, string itemClass) {
+    public static void LogConsumableUsed(string itemName, string itemClass, float? secondsInMission = null) {
         var dict = new Dictionary<string, object> {
             { "Item name"  , itemName },
             { "Mission name"  , AnalyticsUtils.GetMissionString() },
             { "Item class"  , itemClass }
         };
+        AddMissionTime(dict, secondsInMission);
 
         LogEvent("CONSUMABLE_USED", dict);
     }
